On the card level-up screen, the experience readout should count down along with the slider. If the slider is still at zero when the screen starts, for example left there by an earlier level-up, the readout jumps to its final value and ignores the slider from then on. It should follow the slider whenever it runs, and settle on the final value only after that.

While isShowAni is set, Update turns expslider.value into the experience text, and as soon as the value equals 0 it writes the current level's figures and clears isShowAni. That test treats zero as the end of the run, but zero is also what the slider reads before a run has started. A finished run always leaves the slider at zero, because that is the only way Update clears the flag. If the same slider is used for the next level-up, UpdateInfo sets isShowAni without touching it, so the first Update can meet the old zero. Nothing in these lines moves the slider, so it is probably driven by an animation on the prefab, and Unity applies animator values after Update in a frame. That makes a stale zero on the first frame quite likely.

Take CardEXP 30, a previous cap of 100 and a current cap of 200, with the slider at 0 on the first frame and then running from 1 down to 0. Today the first frame writes "30/100", immediately overwrites it with "30/200" and clears isShowAni. At 1 and at 0.5 the text no longer changes. With the fix, the first frame still shows "30/200" but Update keeps watching. At 1 the text reads "130/100", at 0.5 it reads "80/100", and back at 0 it reads "30/200" and the updates stop.

The missing piece of information is whether the slider has left zero since the card was shown, so I record exactly that in isSliderMoved and let zero end the run only when it is set. The obvious shortcut is to push expslider.value to 1 in UpdateInfo. I prefer not to, because it writes to a widget that something else drives, and if nothing then moved the slider the text would stay at "130/100". Waiting at zero with the final figures is harmless in that case: the player sees the same text as today, and the only cost is that Update goes on checking.

Because that wait can last more than one frame, I also split the two readouts into separate branches. Otherwise each waiting frame would write the text twice, first over the old cap and then over the new one. The flag has to be cleared in UpdateInfo next to isShowAni, or a later show would inherit it from the previous run and stop at the first zero again. The summary on isShowAni also needs correcting, since seeing zero alone no longer clears it.

A screen closed partway leaves the slider at something like 0.4. The next show then counts as moving from its first frame, which is fine, since the text follows whatever value comes next. A slider that starts above zero gives the same texts as now and stops at the same point. A test should pin the sequence 0, 1, 0.5, 0 for two shows in a row, and also a slider that never leaves zero, which must read "30/200" throughout.

@@ -73,10 +73,16 @@
     private CardData cdata;
 
     /// <summary>
-    /// True from a successful UpdateInfo until Update sees the slider at zero. Update reads cdata
-    /// only while this is set, so it never touches a null card.
+    /// True from a successful UpdateInfo until Update sees the slider back at zero after it has
+    /// moved. Update reads cdata only while this is set, so it never touches a null card.
     /// </summary>
     private bool isShowAni;
+
+    /// <summary>
+    /// True once Update has seen the slider away from zero since the last successful UpdateInfo.
+    /// It tells a finished run from a slider that has not started yet.
+    /// </summary>
+    private bool isSliderMoved;
 
     private void Awake()
     {
@@ -152,6 +158,7 @@
         if (cdata != null)
         {
             isShowAni = true;
+            isSliderMoved = false;
             var temp = cdata.CardInfo;
 
             nametext.text = temp.name;
@@ -214,22 +221,31 @@
     {
         if (isShowAni)
         {
-            // The shown value runs from CardEXP up to CardEXP plus the previous level's cap as the
-            // slider goes from 0 to 1. For example, CardEXP 30, a cap of 100 and a slider at 0.5
-            // show "80/100".
-            int begincradt = cdata.CardEXP;
-            int endradt = cdata.CardEXP + cdata.GetBeforeLevelMaxExp();
-            int crdet = (int)Mathf.Lerp(begincradt, endradt, expslider.value);
-            exptext.text = crdet.ToString() + "/" + cdata.GetBeforeLevelMaxExp().ToString();
-
-            // Once the slider is back at zero, the readout switches to the current level's
-            // experience over its cap and the per-frame update stops.
-            if (expslider.value == 0)
-            {
+            if (expslider.value != 0)
+            {
+                isSliderMoved = true;
+
+                // The shown value runs from CardEXP up to CardEXP plus the previous level's cap as
+                // the slider goes from 0 to 1. For example, CardEXP 30, a cap of 100 and a slider
+                // at 0.5 show "80/100".
+                int begincradt = cdata.CardEXP;
+                int endradt = cdata.CardEXP + cdata.GetBeforeLevelMaxExp();
+                int crdet = (int)Mathf.Lerp(begincradt, endradt, expslider.value);
+                exptext.text = crdet.ToString() + "/" + cdata.GetBeforeLevelMaxExp().ToString();
+            }
+            else
+            {
+                // At zero the readout is the current level's experience over its cap.
                 int curmaxen = cdata.GetCurLevelMaxExp();
                 int erden = cdata.CardEXP;
                 exptext.text = erden.ToString() + "/" + curmaxen.ToString();
-                isShowAni = false;
+
+                // The slider may still rest at zero from an earlier show, so the per-frame update
+                // stops only after it has moved and come back.
+                if (isSliderMoved)
+                {
+                    isShowAni = false;
+                }
             }
         }
     }
